Zipping through Chilkat in BLLCompressor hides its failures. If an archive cannot be started, filled or written, `ZipResult` returns null or whatever bytes are on disk, and the `ZipFileUsingChilkat` overloads finish as if all went well, one of them returning the name of a zip that may be absent or incomplete. Such failures should raise an I/O exception that says which path was involved and includes Chilkat's own reason. When several requested files are missing, one error should list them all. `ZipResult` should never return null. Successful calls must behave as they do today.

The Chilkat calls in this class report trouble through their return value instead of throwing. `NewZip`, `AppendOneFileOrDir` and `WriteZipAndClose` each return a bool, and the present code either drops it or stores it in `success` and never looks at it. So the one signal that an archive went wrong is lost at the point where it is produced, together with the explanation the library keeps in `LastErrorText`.

In `ZipResult` the only check is `File.Exists` on the zip path after the write. That covers one outcome, no file at all, and turns it into a null `ServiceResponse`. It does not cover a write that fails after some bytes have reached the disk. In that case the file exists, its content goes into `DataStream`, `IsCompressed` is set to true, and the receiver gets something it cannot unpack, with nothing to tell it why.

Take a serialized payload of 1,500,000 bytes, which is over the 1,000,000 limit in `Serialize` and so goes to `ZipResult`. Suppose the disk fills while the archive is being written. Under the present lines `WriteZipAndClose` returns false, the value is ignored, and the result is either null or a truncated archive marked as compressed. Under the new lines the false value leads straight to an `IOException` whose message starts with "Could not write zip file", quotes the zip path and ends with Chilkat's text.

Several BLL classes assign the result of `BLLCompressor.Serialize` directly to their own response variable. A null there probably surfaces later as a `NullReferenceException`, far from the cause, or as an empty screen. An exception thrown where the zip fails is easier to trace, and the signatures stay as they are, so those calls still compile and still get the same response whenever zipping works. Whether any caller deliberately tests for null still has to be checked. If one does, its handling moves from a null test to a catch.

The array overload of `ZipFileUsingChilkat` has the same weakness in a worse form, because it returns `mZipFileName` whatever happened. Suppose it is asked for a.txt and b.txt in C:\Upload\ and b.txt does not exist. Today nothing in the loop reacts to the failed item, and the caller receives a BOUPLOAD name as if both files were inside. With the new lines the call ends in a `FileNotFoundException` that says the archive cannot be created and gives C:\Upload\b.txt as not found.

For that overload I test the whole list before adding anything, instead of relying only on the result of each append. Stopping at the first bad item would make someone with three missing files fix them one run at a time. I accept directories as well as files in the test, since `AppendOneFileOrDir` by its name takes both, and refusing a directory would break a request that is legitimate now. The append result is still checked afterwards, because a file can exist and still be locked or unreadable.

The paths in that overload are joined by plain concatenation, and the comment above `NewZip` warns that `vTempLocation` must end with a separator. I keep that joining exactly and put the joined path in the message, not the bare item name. If someone passes C:\Upload without the trailing separator, the error then shows C:\Uploada.txt, which makes the mistake obvious. Moving to `Path.Combine` would change where the zip lands, and that is a separate question.

I could write an `if` and a `throw` after every Chilkat call, but there are three such calls in each of the three methods, and the messages would soon drift apart. One private helper that takes the bool, the `Zip` object, a short description of the step and the path keeps the wording uniform and reads `LastErrorText` in a single place. It has to read that text right after the failing call, since a later call on the same object probably replaces it, so each check sits directly behind the call it belongs to.

I choose `IOException` over a new exception type. The failures concern files on disk, `System.IO` is already in use, and `FileNotFoundException` derives from it, so a caller that wants to handle zipping problems needs only one catch. Returning a response with some error flag is the other route, but I would have to know what `ServiceResponse` offers for that, and every receiver would have to learn to look at it.

Once the write result is checked, the `File.Exists` branch in `ZipResult` has no purpose left except producing null. I drop it and open the zip directly. Should the file vanish between the write and the read, the `FileStream` constructor throws its own `FileNotFoundException` with the path, which is the behaviour I want anyway. The response on success carries the same three values, `FileName`, `DataStream` and `IsCompressed`, and the conversion of the length to an int stays, along with its comment. Two comments become false, the summary of `ZipResult` and the remark in `Serialize` that its result can be null, so both have to be brought into line.

Some things I leave alone on purpose. The `UnlockComponent` call stays as it is. The overload that takes a single path passes the same `vFileLoaction` to `NewZip` and to the append, which is odd, but changing the target would alter what it produces; it only gains the checks. An empty item array is the one input I am unsure of: if Chilkat reports false when asked to write an archive without entries, the call now throws, and that still has to be checked against the library.

Tests should pin down the ordinary case first: `ZipResult` on a small byte array gives a non-null response with `IsCompressed` true and a `FileName` ending in .txt. For failures, an unwritable upload location should give an exception and never null, though it may come from the earlier write of the .txt file. The array overload with two absent names should throw `FileNotFoundException` with both joined paths in the message, while an existing subfolder passed as an item should still be accepted. A file held open exclusively by the test is a practical way to exercise the append check.

@@ -44,7 +44,8 @@
         /// Round-trips the bytes through disk. They are saved as &lt;name&gt;.txt in the upload
         /// location, Chilkat zips that file into &lt;name&gt;.zip beside it, and the zip is read
         /// back into a response that names the .txt file and sets IsCompressed. Both files stay on
-        /// disk, and the result is null if the zip file does not exist afterwards.
+        /// disk. The result is never null: an IOException is thrown if the zip file cannot be
+        /// written or read back.
         /// </summary>
         public static ServiceResponse ZipResult(byte[] vResult)
         {
@@ -63,30 +64,27 @@
             Zip mZip = new Zip();
             bool success = mZip.UnlockComponent("CHILKAT_UNLOCK_CODE_PLACEHOLDER");
             mZip.TempDir = mLocation;
-            mZip.NewZip(mZipFile);
-            mZip.AppendOneFileOrDir(mFileLoaction, false);
+            success = mZip.NewZip(mZipFile);
+            EnsureZipStep(success, mZip, "start zip file", mZipFile);
+            success = mZip.AppendOneFileOrDir(mFileLoaction, false);
+            EnsureZipStep(success, mZip, "zip", mFileLoaction);
             success = mZip.WriteZipAndClose();
-
-
-            ServiceResponse mResponse = null;
-            if (System.IO.File.Exists(mZipFile))
-            {
-                using (FileStream mStream = new FileStream(mZipFile, FileMode.Open, FileAccess.Read))
-                using (BinaryReader mReader = new BinaryReader(mStream))
-                {
-                    // ReadBytes takes an int, so a zip larger than int.MaxValue bytes makes
-                    // Convert.ToInt32 throw OverflowException.
-                    var mData = mReader.ReadBytes(Convert.ToInt32(mStream.Length));
-
-                    mResponse = new ServiceResponse()
-                    {
-                        FileName = mFileName + ".txt",
-                        DataStream = mData,
-                        IsCompressed = true
-                    };
-                }
-            }
-            return mResponse;
+            EnsureZipStep(success, mZip, "write zip file", mZipFile);
+
+            using (FileStream mStream = new FileStream(mZipFile, FileMode.Open, FileAccess.Read))
+            using (BinaryReader mReader = new BinaryReader(mStream))
+            {
+                // ReadBytes takes an int, so a zip larger than int.MaxValue bytes makes
+                // Convert.ToInt32 throw OverflowException.
+                var mData = mReader.ReadBytes(Convert.ToInt32(mStream.Length));
+
+                return new ServiceResponse()
+                {
+                    FileName = mFileName + ".txt",
+                    DataStream = mData,
+                    IsCompressed = true
+                };
+            }
         }
 
         public static void ZipIt(string vFileLocation, string vZipFileName)
@@ -169,7 +167,8 @@
             mArray = SerializationHelper.Serialize(mData);
 
             // Example: a 1,500,000-byte payload comes back through ZipResult as a compressed file
-            // response, which can be null. Exactly 1,000,000 bytes stays inline in DataStream.
+            // response, or an IOException is thrown if zipping fails. Exactly 1,000,000 bytes
+            // stays inline in DataStream.
             if (mArray.Length > 1000000)
             {
                 mResponse = ZipResult(mArray);
@@ -323,9 +322,12 @@
             Zip mZip = new Zip();
             bool success = mZip.UnlockComponent("CHILKAT_UNLOCK_CODE_PLACEHOLDER");
             mZip.TempDir = vTempLocation;
-            mZip.NewZip(vFileLoaction);
-            mZip.AppendOneFileOrDir(vFileLoaction, false);
+            success = mZip.NewZip(vFileLoaction);
+            EnsureZipStep(success, mZip, "start zip file", vFileLoaction);
+            success = mZip.AppendOneFileOrDir(vFileLoaction, false);
+            EnsureZipStep(success, mZip, "zip", vFileLoaction);
             success = mZip.WriteZipAndClose();
+            EnsureZipStep(success, mZip, "write zip file", vFileLoaction);
         }
         public static string ZipFile(string vTempLocation, string[] vFileLoaction)
         {
@@ -357,12 +359,25 @@
             var mZipFileName = string.Format("BOUPLOAD{0:ddMMyyhhmmssff}", DateTime.Now) + ".zip";
             // Paths are joined by plain concatenation, so vTempLocation must end with a directory
             // separator for the zip and each item to land inside it.
-            mZip.NewZip(vTempLocation + mZipFileName);
+            success = mZip.NewZip(vTempLocation + mZipFileName);
+            EnsureZipStep(success, mZip, "start zip file", vTempLocation + mZipFileName);
+
+            // All missing items are reported together, before anything is appended. The joined
+            // paths are shown, so a missing directory separator is visible in the message.
+            var mMissing = vFileLoaction
+                .Select(x => vTempLocation + x)
+                .Where(x => !System.IO.File.Exists(x) && !Directory.Exists(x))
+                .ToArray();
+            if (mMissing.Length > 0)
+                throw new FileNotFoundException(string.Format("Cannot create '{0}'. Not found: {1}", mZipFileName, string.Join(", ", mMissing)));
+
             foreach (var item in vFileLoaction)
             {
-                mZip.AppendOneFileOrDir(vTempLocation + item, false);
+                success = mZip.AppendOneFileOrDir(vTempLocation + item, false);
+                EnsureZipStep(success, mZip, "zip", vTempLocation + item);
             }
             success = mZip.WriteZipAndClose();
+            EnsureZipStep(success, mZip, "write zip file", vTempLocation + mZipFileName);
             return mZipFileName;
         }
         /// <summary>
@@ -402,6 +417,16 @@
                 throw new ArgumentOutOfRangeException("size", "size must be greater than 0");
 
             return ChunkIterator<T>(source, size);
+        }
+        /// <summary>
+        /// Chilkat reports failure through its return values instead of throwing. Call this right
+        /// after each zip step, while LastErrorText still describes that step.
+        /// </summary>
+        private static void EnsureZipStep(bool vSuccess, Zip vZip, string vStep, string vPath)
+        {
+            if (vSuccess)
+                return;
+            throw new IOException(string.Format("Could not {0} '{1}'. {2}", vStep, vPath, vZip.LastErrorText));
         }
         private static IEnumerable<IEnumerable<T>> ChunkIterator<T>(IEnumerable<T> source, int size)
         {
